The result screen after a level cannot be hurried. Before anything useful shows, the player waits 2.2 seconds. After that the level label, the five star limits and the earned stars appear one step at a time, so the full result takes around four seconds or more.

A tap or click anywhere that is not a button, while this reveal is still running, should jump straight to the finished screen. That means the label, every limit, the message, the earned stars filled and the unlock message if it applies.

Buttons, Escape, saving and the normal unskipped reveal must behave as they do now.

Today the reveal is one coroutine, UpdateRating, started by name from Start. Everything up to its first yield runs inside Start. That part reads TimeTaken, ActiveCubes and CurrentLevel, works out the five limits and the star count, stores m_completedLevel and m_nStars, plays the completed or failed clip, and writes the star count if it is better. After that it waits 2.2 seconds and shows "Level: " plus the level. It then shows the five stars and their labels 0.2 seconds apart, sets the message, fills the earned stars 0.2 seconds apart with a spark and a clip each, and may play the unlock animation after another 0.2 seconds. Input handling only knows about buttons. TouchDownAt raycasts and reacts only when it hits something tagged Button, so any other press does nothing.

The cause is plain. The final state exists only as the last frame of the coroutine. No code can produce it directly, because the values it needs live in coroutine locals: the five durations and the before and after totals. The star and label work is also written out twice as five-case switch blocks. A second path that builds the same screen would need a third copy of those switches unless the per-star work moves into shared code.

So I gather the stars, their labels and their clips into arrays in Start, in star order, before the resets and before StartCoroutine. The public fields m_star1 to m_star5, m_star1TextMesh to m_star5TextMesh and the clip fields stay exactly as they are. Scene setup code assigns them one by one, and that must keep working. The arrays are private and built from those fields, so nothing outside notices.

I then pull the per-star work into small methods. ShowStar activates a star and its label and writes the limit. FillStar puts the full texture on a star and, only when asked, spawns the spark and plays that star's clip. GetRatingMessage maps a star count to the same six texts as today, "Try Again" through "Wow! You did it". It returns string.Empty for anything else. That matches today, where a count outside 0 to 5 leaves the message empty as it was set at the top of the coroutine. The coroutine's two switch loops become plain loops over these methods, with the same 0.2 second waits after each step. The unskipped reveal therefore keeps its order and timing.

The values the final state needs must outlive the coroutine's locals. I store the limits in a private five-entry array, loosest first, so index 0 holds durationForStar1 and index 4 holds durationForStar5. This matches the label order today, where star 1 shows durationForStar1. The unlock decision becomes a private flag, computed right after the second total is summed. The condition is unchanged: the new total is greater than the old one and is a multiple of 5. The explanatory comment moves with it. The end of the coroutine then tests the flag instead of the locals.

ShowFinalRating does the whole screen at once. It sets the level text from m_completedLevel and activates it. It shows all five stars with their limits and sets the message from m_nStars. It fills the first m_nStars stars without sparks or clips, plays the unlock animation if the flag is set, and marks the reveal as finished. I leave out sparks and the per-star clips on purpose. Five sparks and clips fired in one frame would stack into noise, and the player asked to get past the show, not replay it compressed. The completed or failed clip has already played in Start, so the skip still has that cue.

SkipReveal stops the coroutine with StopCoroutine("UpdateRating") and then calls ShowFinalRating. Stopping by name works because the coroutine was started by name. I note beside it that a rename must change this string as well, just as the comment in Start already warns. I considered StopAllCoroutines. Stopping the named coroutine says exactly what is meant and does not depend on there being no other coroutines. I also considered a skip flag that shortens every wait. That still spends frames stepping through the loops, and each wait would need its own check. Raising Time.timeScale was another option, but it would also speed up the sparks and anything else on the screen, and it would leak into later scenes unless it was reset.

The trigger goes in TouchDownAt as an else on the existing button raycast. If the press does not hit a Button and the reveal has not finished, the reveal is skipped. Presses on Replay, Menu or Facebook behave exactly as now, and a press on empty space after the reveal does nothing. Escape is still handled first in Update and still loads LevelSelection. On touch platforms the skip fires on TouchPhase.Began, and with the mouse it fires on the button-down frame. The release then goes through TouchUpAt, which acts only on a pressed button it hits and otherwise only resets buttons, so nothing is processed twice.

Saving cannot be skipped. Start runs before the first Update, and the coroutine has already computed, compared and flushed the star count before its first yield. By the time any input reaches TouchDownAt, m_completedLevel, m_nStars, the limits and the unlock flag are all set. The Facebook text still reads the same two fields.

Take the example from the comments: level 5, 20 active cubes, time 17. The limits are 14, 16, 17, 18 and 19, and the result is 3 stars. Under the present lines the label appears at 2.2 seconds and the five stars between 2.4 and 3.2 seconds. Then the message "Average" appears, and the three fills land at 3.4, 3.6 and 3.8 seconds. Under the new lines, a tap on empty space at 0.5 seconds at once shows "Level: 5", the labels 19, 18, 17, 16, 14 under stars 1 to 5, "Average", and stars 1 to 3 filled. No sparks appear. A result of 0 stars skipped the same way shows all five empty stars with their limits and "Try Again".

The unlock case needs care so the animation plays exactly once. Suppose the total rises from 8 to 10, so the flag is set. If the player skips before the coroutine reaches its final wait, the coroutine is stopped and ShowFinalRating plays the animation. If the player skips during that last 0.2 second wait, the coroutine never resumes, so again only ShowFinalRating plays it. When the coroutine does run to the end, it plays the animation and sets the finished flag in the same frame, so a later tap cannot play it again. When the total rises from 10 to 12, the flag is false and neither path plays it.

A partly revealed screen is no problem. If a tap comes after two stars were already filled with sparks, ShowFinalRating writes the full texture to those two again, which changes nothing, and fills the third. Stars the player did not earn keep the empty texture that Start assigned. I do not assign empty textures in the final state. The textures go through sharedMaterial, so if the stars happen to share a material, writing empty after full would undo earned stars. The skip therefore writes only what the reveal itself would have written.

The header comment of the class gains a sentence about the skip, so its account of input handling stays true. The comments on the star loops keep their meaning because the loops still do what they describe.

A test should pin down several things. A non-button press during the wait shows the full final state with the right limits, message and filled count. A press on a button during the reveal does not skip. A press after the reveal ends does nothing. The unlock animation plays exactly once whether or not the reveal is skipped. The stored star counts are the same with and without a skip.

@@ -5,7 +5,8 @@
  * resets the star material to empty, then starts the UpdateRating coroutine, which reveals these
  * over time. Update sends Escape to LevelSelection and otherwise routes the first touch or the
  * mouse through the press and release button handling. Released Replay and Menu buttons load
- * scenes after a delay, and the Facebook button posts the result.
+ * scenes after a delay, and the Facebook button posts the result. A press away from the buttons
+ * while the reveal is still running skips straight to the final result screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +44,26 @@
 	
 	/// <summary>
 	/// UpdateRating sets these during Start, because a coroutine runs synchronously up to its first
-	/// yield; the Facebook share reads them.
+	/// yield; the Facebook share and a skipped reveal read them.
 	/// </summary>
 	private int 			m_completedLevel;
 	private int 			m_nStars;
+	private int[] 			m_starLimits = new int[5];
+	private bool 			m_showUnlockMessage;
+	private bool 			m_revealFinished;
+	
+	private GameObject[] 	m_stars;
+	private TextMesh[] 		m_starTextMeshes;
+	private AudioClip[] 	m_starAudioClips;
 
 	void Start () 
 	{
+		// The stars, their labels and their clips are gathered in star order so the reveal and
+		// the skip can treat them alike.
+		m_stars = new GameObject[] { m_star1, m_star2, m_star3, m_star4, m_star5 };
+		m_starTextMeshes = new TextMesh[] { m_star1TextMesh, m_star2TextMesh, m_star3TextMesh, m_star4TextMesh, m_star5TextMesh };
+		m_starAudioClips = new AudioClip[] { m_star1AudioClip, m_star2AudioClip, m_star3AudioClip, m_star4AudioClip, m_star5AudioClip };
+		
 		m_levelTextMesh.gameObject.SetActive(false);
 		// Textures are written to sharedMaterial, which changes the material asset for every
 		// renderer using it, so they are reset to empty each time the screen opens.
@@ -137,6 +151,12 @@
 			{
 				AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
 			}			
+		}
+		else if (!m_revealFinished)
+		{
+			// A press away from the buttons while the result is still being revealed jumps
+			// straight to the final state.
+			SkipReveal();
 		}
 	}
 	
@@ -201,6 +221,93 @@
 		Application.LoadLevel("LevelSelection");
 	}
 	
+	void SkipReveal()
+	{
+		// UpdateRating was started by name, so it is stopped by the same name; renaming it also
+		// requires changing this string.
+		StopCoroutine("UpdateRating");
+		ShowFinalRating();
+	}
+	
+	/// <summary>
+	/// Puts the screen straight into the state the reveal ends in, without sparks or star clips.
+	/// The rating was already computed and saved before the first yield of UpdateRating.
+	/// </summary>
+	void ShowFinalRating()
+	{
+		m_levelTextMesh.text = "Level: " + m_completedLevel;
+		m_levelTextMesh.gameObject.SetActive(true);
+		
+		for (int i = 0; i < m_stars.Length; i++)
+		{
+			ShowStar(i);
+		}
+		
+		m_message.text = GetRatingMessage(m_nStars);
+		
+		for (int i = 0; i < m_nStars; i++)
+		{
+			FillStar(i, false);
+		}
+		
+		if (m_showUnlockMessage)
+		{
+			m_newLevelUnlockedMessage.animation.Play();
+		}
+		
+		m_revealFinished = true;
+	}
+	
+	void ShowStar(int index)
+	{
+		m_stars[index].SetActive(true);
+		m_starTextMeshes[index].gameObject.SetActive(true);
+		m_starTextMeshes[index].text = "" + m_starLimits[index];
+	}
+	
+	void FillStar(int index, bool withEffects)
+	{
+		m_stars[index].renderer.sharedMaterial.mainTexture = m_fullStar;
+		if (withEffects)
+		{
+			Instantiate(m_sparkPrefab, m_stars[index].transform.position, m_sparkPrefab.transform.rotation);
+			if (SoundManager.IsSoundEnabled())
+			{
+				AudioSource.PlayClipAtPoint(m_starAudioClips[index], new Vector3(0, 0, Camera.main.transform.position.z));
+			}
+		}
+	}
+	
+	string GetRatingMessage(int nStars)
+	{
+		// The message depends only on the star count, so a count of 0 shows the retry text.
+		if (nStars == 0)
+		{
+			return "Try Again";
+		}
+		else if (nStars == 1)
+		{
+			return "Try your best";
+		}
+		else if (nStars == 2)
+		{
+			return "Need lots of Work";
+		}
+		else if (nStars == 3)
+		{
+			return "Average";
+		}
+		else if (nStars == 4)
+		{
+			return "Very Near";
+		}
+		else if (nStars == 5)
+		{
+			return "Wow! You did it";
+		}
+		return string.Empty;
+	}
+	
 	IEnumerator UpdateRating()
 	{
 		m_message.text = string.Empty;
@@ -289,6 +396,12 @@
 		
 		m_completedLevel = currentLevel;
 		m_nStars = nStars;
+		// The limits are kept in star order, loosest first, for the label under each star.
+		m_starLimits[0] = durationForStar1;
+		m_starLimits[1] = durationForStar2;
+		m_starLimits[2] = durationForStar3;
+		m_starLimits[3] = durationForStar4;
+		m_starLimits[4] = durationForStar5;
 		
 		if (SoundManager.IsSoundEnabled())
 		{
@@ -322,6 +435,11 @@
 			int stars = PreviewLabs.PlayerPrefs.GetInt("Stars_4Level" + i, 0);
 			newtotalStarsEarned += stars;
 		}
+		
+		// The unlock message plays only if this run raised the stored total and the new total is a
+		// multiple of 5; for example, a total rising from 8 to 10 triggers it, but one rising from
+		// 10 to 12 does not.
+		m_showUnlockMessage = newtotalStarsEarned > totalStarsEarned && newtotalStarsEarned % 5 == 0;
 
 		
 		// Everything after this yield runs over later frames: a wait of 2.2 seconds, then the
@@ -335,131 +453,30 @@
 		
 		// All five stars appear with their time limits, starting with star 1, which has the
 		// loosest limit; they are filled only in the later loop.
-		int counter = 0;
-		while (counter < 5)
-		{
-			counter ++;
-			
-			switch(counter)
-			{
-				case 1:
-					m_star1.SetActive(true);
-					m_star1TextMesh.gameObject.SetActive(true);
-					m_star1TextMesh.text = "" + durationForStar1;
-				break;
-				case 2:
-					m_star2.SetActive(true);
-					m_star2TextMesh.gameObject.SetActive(true);
-					m_star2TextMesh.text = "" + durationForStar2;
-				break;
-				case 3:
-					m_star3.SetActive(true);
-					m_star3TextMesh.gameObject.SetActive(true);
-					m_star3TextMesh.text = "" + durationForStar3;
-				break;	
-				case 4:
-					m_star4.SetActive(true);
-					m_star4TextMesh.gameObject.SetActive(true);
-					m_star4TextMesh.text = "" + durationForStar4;
-				break;	
-				case 5:
-					m_star5.SetActive(true);
-					m_star5TextMesh.gameObject.SetActive(true);
-					m_star5TextMesh.text = "" + durationForStar5;
-				break;	
-			}
-			
+		for (int i = 0; i < m_stars.Length; i++)
+		{
+			ShowStar(i);
 			yield return new WaitForSeconds(.2f);
 		}
 
 		
-		// The message depends only on the star count, so a count of 0 shows the retry text.
-		if (nStars == 0)
-		{
-			m_message.text = "Try Again";
-		}
-		else if (nStars == 1)
-		{
-			m_message.text = "Try your best";
-		}
-		else if (nStars == 2)
-		{
-			m_message.text = "Need lots of Work";
-		}
-		else if (nStars == 3)
-		{
-			m_message.text = "Average";
-		}
-		else if (nStars == 4)
-		{
-			m_message.text = "Very Near";
-		}
-		else if (nStars == 5)
-		{
-			m_message.text = "Wow! You did it";
-		}
-		
-		counter = 0;
+		m_message.text = GetRatingMessage(nStars);
+		
 		// Only the earned stars are filled, each one with a spark and its own clip, 0.2 seconds
 		// apart; with 0 stars the loop does not run.
-		while (counter < nStars)
-		{
-			counter ++;
-			
-			switch(counter)
-			{
-				case 1:
-					m_star1.renderer.sharedMaterial.mainTexture = m_fullStar;
-					Instantiate(m_sparkPrefab, m_star1.transform.position, m_sparkPrefab.transform.rotation);
-					if (SoundManager.IsSoundEnabled())
-					{
-						AudioSource.PlayClipAtPoint(m_star1AudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-					}
-				break;
-				case 2:
-					m_star2.renderer.sharedMaterial.mainTexture = m_fullStar;
-					Instantiate(m_sparkPrefab, m_star2.transform.position, m_sparkPrefab.transform.rotation);
-					if (SoundManager.IsSoundEnabled())
-					{
-						AudioSource.PlayClipAtPoint(m_star2AudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-					}
-				break;
-				case 3:
-					m_star3.renderer.sharedMaterial.mainTexture = m_fullStar;	
-					Instantiate(m_sparkPrefab, m_star3.transform.position, m_sparkPrefab.transform.rotation);
-					if (SoundManager.IsSoundEnabled())
-					{
-						AudioSource.PlayClipAtPoint(m_star3AudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-					}
-				break;	
-				case 4:
-					m_star4.renderer.sharedMaterial.mainTexture = m_fullStar;	
-					Instantiate(m_sparkPrefab, m_star4.transform.position, m_sparkPrefab.transform.rotation);
-					if (SoundManager.IsSoundEnabled())
-					{
-						AudioSource.PlayClipAtPoint(m_star4AudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-					}
-				break;	
-				case 5:
-					m_star5.renderer.sharedMaterial.mainTexture = m_fullStar;	
-					Instantiate(m_sparkPrefab, m_star5.transform.position, m_sparkPrefab.transform.rotation);
-					if (SoundManager.IsSoundEnabled())
-					{
-						AudioSource.PlayClipAtPoint(m_star5AudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-					}
-				break;	
-			}
-			
+		for (int i = 0; i < nStars; i++)
+		{
+			FillStar(i, true);
 			yield return new WaitForSeconds(.2f);
 		}
 		
-		// The unlock message plays only if this run raised the stored total and the new total is a
-		// multiple of 5; for example, a total rising from 8 to 10 triggers it, but one rising from
-		// 10 to 12 does not.
-		if (newtotalStarsEarned > totalStarsEarned && newtotalStarsEarned % 5 == 0)
+		// The unlock decision was made when the totals were summed.
+		if (m_showUnlockMessage)
 		{
 			yield return new WaitForSeconds(.2f);
 			m_newLevelUnlockedMessage.animation.Play();
-		}		
+		}
+		
+		m_revealFinished = true;
 	}
 }
